The style preview does not apply a style's Transparency to the bitmaps it draws. The filled shapes, outlines and plain lines all fade with Transparency, but a point drawn from a named custom bitmap, and a line tiled from one, always come out at full strength. As a result, a half-transparent or fully transparent custom symbol looks opaque in the classification list, and the preview misleads whoever is tuning the style. The named bitmaps should fade by the same amount as everything else in the sample, and whatever transparency they already have should be kept.

CreateStyleSample turns Transparency into one alpha value, 255 * (100 - Transparency) / 100. It builds the SolidBrush fill from that alpha and FillColor, and the point outline pen and the polygon outline pen are also built with Color.FromArgb(alpha, ...). The plain line is drawn with a pen made from the fill brush, so it gets the same alpha. Every vector part of the sample is therefore faded consistently, and the header comment says that every branch shares one opacity.

Two branches do not follow this. When _GetBitmap returns an image for a point style, the image is drawn with g.DrawImage(image, x, y, w, h). When it returns one for an image polyline, each tile is drawn with g.DrawImage(image, x, 0, step, height). Neither call involves alpha. A bitmap has its own colours and does not pass through a brush or a pen, so the shared opacity never reaches it. A custom symbol at Transparency 100 is drawn fully opaque, while the same style without a bitmap would leave the sample blank. The header comment is wrong for exactly these two cases.

Take a point style with Transparency 40. The code gives alpha 255 * 60 / 100 = 153. With no bitmap named, the circle is filled at alpha 153. With a 32x16 bitmap named, the scale is 0.625, so the bitmap is drawn 20x10 at (0, 5) in a 20x20 sample, and its opaque pixels land at alpha 255. After the fix the same bitmap lands in the same rectangle, and its opaque pixels come out at about 153, matching the fill. A pixel that was already half transparent in the bitmap comes out at about 0.6 of its own alpha rather than being forced to 153.

That last point settles how to do it. GDI+ can scale a bitmap's alpha channel when the bitmap is drawn through an ImageAttributes carrying a ColorMatrix. The default ColorMatrix is the identity, and setting Matrix33 to alpha / 255f multiplies each source pixel's alpha by that factor and leaves the colours alone. This is a product rather than a replacement, so antialiased edges and transparent backgrounds in the resource bitmaps survive. At Transparency 0 the factor is 1 and the matrix is the identity, so a style that was already opaque draws as it does today.

There is also another approach: render the bitmap into a temporary Bitmap, loop over its pixels and rewrite their alpha, then draw the copy. That means allocating a second image per preview, working pixel by pixel, and handling every pixel format the resource bitmaps might use. Another option is to draw the bitmap first and then paint a translucent rectangle over it in the background colour. That does not work, because the sample's background is transparent and the caller composites it over whatever the list shows. The colour matrix does the job inside the DrawImage call GDI+ already makes.

I will build the attributes once per call in a small private helper, _CreateOpacityAttributes(alpha), and open it in the same using header as the fill brush, so both branches share it and it is disposed with the brush. The fill brush is created first in that header. Because of that, a Transparency outside 0..100 still reaches Color.FromArgb before anything else and throws the same exception as now. The matrix never sees an out-of-range factor unless the brush has accepted the alpha, and I am not changing that documented behaviour.

The point branch needs a DrawImage overload that takes an ImageAttributes. The floating-point one takes a PointF array of three corners (upper-left, upper-right, lower-left), a RectangleF source and a GraphicsUnit. I will compute left and top exactly as the current call does, (width - image.Width * scale) / 2 and (height - image.Height * scale) / 2, and place the other corners image.Width * scale and image.Height * scale away. The destination rectangle is therefore the same as today, including its fractional offsets. The source rectangle covers the whole image in pixels, which is what the current call draws implicitly.

The tiled line can use the integer overload, because x, step and height are all ints. It takes a destination Rectangle(x, 0, step, height), then source x, y, width and height of 0, 0, image.Width, image.Height in GraphicsUnit.Pixel, then the attributes. The step calculation is unchanged. An 8x4 bitmap in a sample 16 high still gives step 32, the loop still starts at 0 and advances by step while x is less than width, and the last tile still runs past the right edge and is clipped by the bitmap. With Transparency 50 the alpha is 127, so each tile is now drawn with its alpha scaled by 127 / 255, about 0.5, instead of being drawn opaque.

Neither branch needs any other change. The shape branch, the plain line branch and the polygon branch never used the attributes and keep using the brush and pens exactly as they are. The caller passes a height of 16 and its own width and gets a Bitmap of the same size, so the only visible difference is the opacity of custom bitmaps in styles whose Transparency is above 0.

The header comment has to be corrected. It currently claims that every branch shares one opacity, which is false today for the bitmap branches. I will keep the claim and add that the named bitmaps are drawn through a colour matrix that scales their own alpha, so the comment is true afterwards. The helper gets a summary saying it draws a bitmap at the given alpha on top of the bitmap's own. I will also extend the comment on the tile loop so it explains why the tiles go through the same attributes. System.Drawing.Imaging provides ImageAttributes, ColorMatrix, ColorMatrixFlag and ColorAdjustType, and it needs its own using directive.

I am passing ColorAdjustType.Bitmap to SetColorMatrix because both images are drawn as bitmaps, and ColorMatrixFlag.Default so that every colour is adjusted, grays included. A fully transparent source pixel stays fully transparent whatever the factor is, because zero times anything is zero. At Transparency 100 the factor is 0 and the bitmap vanishes, which matches what the vector branches do.

The bitmap that GetResourceBitmap returns is still not disposed here, as before. Its ownership belongs to the resource provider, and it has nothing to do with opacity. The colour matrix only changes how the image is read, never the image itself, so a shared resource bitmap is not altered by being previewed.

A test should draw a point style with a small opaque bitmap named and Transparency 40, then read the centre pixel of the sample and expect an alpha close to 153 rather than 255. The same style at Transparency 0 should give the same pixels as the current code. At Transparency 100 the sample should be fully transparent. For the image polyline, a 16-high sample with an opaque 8x4 bitmap and Transparency 50 should give tile pixels with an alpha of about 127. A bitmap pixel that starts half transparent should come out at roughly half of the faded value, which shows the alpha is multiplied and not overwritten.

@@ -2,12 +2,14 @@
  * Renders a preview of a feature style into a new width-by-height bitmap that the caller owns.
  * CreateStyleSample tests the style against the point, polyline and polygon interfaces in that
  * order and draws for the first match, so a style matching none comes back blank. Every branch
- * shares one opacity taken from Transparency. The point and image-line branches first ask
+ * shares one opacity taken from Transparency, the named bitmaps included: they are drawn through
+ * a colour matrix that scales their own alpha by it. The point and image-line branches first ask
  * _GetBitmap for a named bitmap, and draw a shape or a line when it gives null.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using LANNOLOR.MapSuite.UserControls.Symbology.Data.Interface;
 
 namespace LANNOLOR.MapSuite.UserControls.Symbology.Utility
@@ -31,7 +33,11 @@
                 // For example, Transparency 40 gives 255 * 60 / 100 = 153. A Transparency outside
                 // 0..100 gives an alpha outside 0..255, which Color.FromArgb rejects with an
                 // exception.
+                // Bitmaps carry their own colours, so the shared opacity reaches them through the
+                // attributes below instead of through the brush. The brush is built first, so an
+                // alpha outside 0..255 still throws before the attributes are made.
                 using (var fill = new SolidBrush(Color.FromArgb(alpha, style.FillColor)))
+                using (ImageAttributes opacity = _CreateOpacityAttributes(alpha))
                 {
                     var point = style as ISymbologyPointFeatureStyle;
                     var polyline = style as ISymbologyPolylineFeatureStyle;
@@ -43,7 +49,17 @@
                         float scale = Math.Min((float)width / image.Width, (float)height / image.Height);
                         // For example, a 32x16 bitmap in a 20x20 sample gives scale min(0.625,
                         // 1.25) = 0.625, so it is drawn 20x10 at (0, 5).
-                        g.DrawImage(image, (width - image.Width * scale) / 2, (height - image.Height * scale) / 2, image.Width * scale, image.Height * scale);
+                        float left = (width - image.Width * scale) / 2;
+                        float top = (height - image.Height * scale) / 2;
+                        // The overload that takes attributes wants the corners as upper-left,
+                        // upper-right and lower-left, and the whole bitmap as its source.
+                        var corners = new[]
+                        {
+                            new PointF(left, top),
+                            new PointF(left + image.Width * scale, top),
+                            new PointF(left, top + image.Height * scale)
+                        };
+                        g.DrawImage(image, corners, new RectangleF(0, 0, image.Width, image.Height), GraphicsUnit.Pixel, opacity);
                     }
                     else if (point != null)
                     {
@@ -98,8 +114,9 @@
                             for (int x = 0; x < width; x += step)
                             {
                                 // The last tile may run past the right edge, where the bitmap
-                                // clips it.
-                                g.DrawImage(image, x, 0, step, height);
+                                // clips it. Each tile goes through the same attributes as the
+                                // point bitmap, so it fades with the rest of the sample.
+                                g.DrawImage(image, new Rectangle(x, 0, step, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, opacity);
                             }
                         }
                         else if (polyline.LineStyle != LineDashStyle.NoLine)
@@ -136,6 +153,21 @@
         }
 
         /// <summary>
+        /// Attributes that draw a bitmap at the given alpha, 0 to 255, on top of its own.
+        /// </summary>
+        private static ImageAttributes _CreateOpacityAttributes(int alpha)
+        {
+            // The default ColorMatrix is the identity; Matrix33 scales the alpha channel, so a
+            // pixel keeps its own transparency and is further faded by the shared opacity. For
+            // example, Transparency 40 gives alpha 153 and a factor of 0.6, and Transparency 0
+            // gives the identity, drawing the bitmap unchanged.
+            var matrix = new ColorMatrix { Matrix33 = alpha / 255f };
+            var attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            return attributes;
+        }
+
+        /// <summary>
         /// The bitmap of a symbol drawn with one that is named, else null.
         /// </summary>
         private static Image _GetBitmap(SymbolStyle symbolStyle, ISymbologyPointBitmap bitmap)
